Once an IEC 103 address parameter has been changed, nothing on it tells whether it still holds the configuration's default, and there is no way to go back to that default. Let a single parameter report this and be restored, leaving locked or fixed parameters alone.

The parameter's constructor converts the limit's default string through the limit itself and uses the result as the starting value. After that the default is never offered again: the object exposes its limit, its editability and an optional fixed value, but a caller who wants the default has to repeat the conversion and know which parameters must not be touched. I want that knowledge to live on the parameter, so the constructor and the restore operation share one definition of the default.

I compute the default from `Limit` each time instead of storing it beside the value. The class is serializable, so another stored field would enter saved data for something the limit already provides. The comparison is on string forms: values are plain objects, and the same number may be held in a different numeric type from the one the limit produces, in which case `Equals` on the boxed values would call them different. I considered restoring all parameters of a row together, but the parameters probably depend on each other through the business rule, so one at a time is the safer step.

Take an editable parameter whose default string is "0" and whose value has become 13. Today it stays 13 until another value is assigned. With the change `IsDefaultValue` is false, and `RestoreDefaultValue` assigns the converted "0", after which `IsDefaultValue` is true. If the same parameter has `IsEditable` false, or `IsFixedValue` true, the call leaves 13 in place. A value already at its default is not assigned again, so no needless change is started.

Restoring goes through the `Value` property, as the business rule's own writes to parameter values do, so the parameter view model that subscribes to `ParameterChangedHandler` should hear about it; that path deserves a check. Tests should pin down the starting value, the restore from 13, both refusals, and a default held in another numeric type still counting as default.

@@ -434,13 +434,34 @@
 
         public object FixedValue { get; set; }
 
+        /// <summary>
+        /// The limit's default string converted by the limit itself.
+        /// </summary>
+        public object DefaultValue { get { return Limit.StringToObj(Limit.DefaultValue); } }
+
+        /// <summary>
+        /// Compares string forms, since equal numbers may be boxed as different types.
+        /// </summary>
+        public bool IsDefaultValue { get { return Convert.ToString(Value) == Convert.ToString(DefaultValue); } }
+
         public CzgVariableTableItemParameter(LZG2.LzgLimitBase limit, CzgVariableTableItemBaseParameters owner) : base(owner)
         {
             Limit = limit;
             // The starting value is the limit's default string converted by the limit itself, and
             // each parameter starts editable.
-            Value_Param = CreateCzgParameter(limit.StringToObj(limit.DefaultValue));
+            Value_Param = CreateCzgParameter(DefaultValue);
             IsEditable = true;
+        }
+
+        /// <summary>
+        /// Sets the value back to the limit's default; a parameter that is not editable or has a
+        /// fixed value keeps its value.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            if (!IsEditable || IsFixedValue || IsDefaultValue)
+                return;
+            Value = DefaultValue;
         }
 
         public override string ToString()
